On IDC_VPSUser, IpNum and Ips can contradict each other: a server whose Ips text lists two addresses can still report an IpNum of 1 or 0, because the count is only whatever was last assigned. Anyone who trusts the count then gets a wrong number of addresses for that customer. When Ips is a plain list of IPv4 addresses, IpNum should report how many different addresses it lists, whichever property was set first. When Ips is empty or contains anything else, such as a range, the assigned count must still be reported. The Ips text must come back exactly as assigned.

Ips and IpNum describe the same fact in two forms, one as text and one as a number. The comment on _ips says outright that the count is set separately and that nothing keeps the two in step. The Ips setter stores the string in _ips and does nothing else, while the IpNum accessors only store and return _ipnum. Every assignment to one property is therefore a chance to forget the other.

Take a record with IpNum assigned 1 and Ips assigned "10.0.0.1,10.0.0.2". Today IpNum returns 1, although the record itself names two addresses. If code fills in only Ips on a new instance, IpNum returns 0, the default of an int field. Both answers are wrong, and nothing in the object signals that.

The text has to win when the two disagree, because it carries the actual addresses and the number is only a summary of them. A count can be computed from a list, but a list cannot be computed from a count. So the direction of the fix is clear: IpNum should follow Ips wherever Ips can be counted.

The first place I consider is the Ips setter, which could recount and overwrite _ipnum. That depends on the order of assignment. Both properties carry DbProperty, so a mapper probably fills them one after the other from a row, in an order this class does not control. If Ips arrives first and a stale IpNum of 1 arrives second, the stale value replaces the fresh count. Making the IpNum setter ignore values in some states would cure that, but it would throw away a count the caller may need later.

Working the count out in the IpNum getter avoids the ordering question. The setter keeps storing the assigned number in _ipnum, and the getter looks at the current _ips each time. With the example above, IpNum returns 2 whether Ips or IpNum is assigned first. It also adds no instance field, which matters because the class is marked Serializable and I do not want to alter the data a serialized instance holds. The text is short, so splitting it on each read is cheap enough.

The assigned number still has a purpose. A server may well be recorded with a number of addresses before the addresses themselves are filled in, and then Ips is an empty string while IpNum is, say, 3. Returning 0 there would destroy a correct value. So an empty list falls back to _ipnum, and that record returns 3 as it does today. The consequence is that clearing Ips later brings the assigned number back, which I accept because the text then says nothing about the count.

The harder question is what the text may look like. Ips is a free string, and the class does not prescribe a separator. I accept the usual ones: space, tab, line breaks, comma, semicolon and vertical bar, together with the full-width comma and semicolon, the ideographic comma and the ideographic space, since the comments in this class are partly Chinese and such input is likely. The full-width characters go in as Unicode escapes, so the result does not depend on the encoding the source is read with.

Anything I cannot read with confidence must not produce a guess. "10.0.0.0/29" with an assigned IpNum of 8 is the example I keep in mind: counting it as one entry would turn a correct 8 into 1. For that reason neither the slash nor the hyphen is a separator, and an entry that is not a plain dotted address makes the whole text uncountable. The getter then returns the assigned 8, exactly as now. The same holds for "10.0.0.1 - 10.0.0.9", where the lone hyphen becomes an entry of its own and fails the check.

I make the rule all or nothing on purpose. Counting only the readable entries of a mixed text, such as one address followed by a range, would give a number that looks precise but is too low. Falling back to the assigned count leaves those records no worse than they are today.

To recognise an address I check four dot-separated parts, each one to three digits and at most 255. IPAddress.TryParse looks tempting, but it accepts shorthand such as "5" as an IPv4 address, so a stray number in the text would be counted. The explicit check is short and states exactly what counts. IPv6 text does not pass it and therefore also keeps the assigned number.

An address that appears twice is still one address, so "10.0.0.1;10.0.0.1" gives 1. A List<string> with Contains is enough for lists this short, and it needs only System.Collections.Generic. The comparison is on the text of the entry, so "10.0.0.1" and "10.0.0.001" would count as two; I leave that alone, because normalising such spellings goes further than this problem needs. The setter also accepts null for Ips, and the getter must treat that like an empty text instead of failing in Split.

There are effects outside the object to keep in mind. If the data layer saves by reading the mapped properties, as it probably does, a stale count in a row is corrected the next time that record is saved. Queries that filter on the column directly would still see the old number until then. The property names, their types and the DbProperty names stay as they are, so the mapping itself is unaffected.

One thing still has to be checked against real data: whether anyone writes a subnet mask or a gateway into Ips beside the addresses. "255.255.255.0" has the form of an address and would be counted as one. The property's comment describes it as the public IP, so I expect addresses only, and I do not add special cases for masks on speculation.

A test should assign Ips and IpNum in both orders with the two-address text and a stale 1, and expect 2 each time. It should expect the assigned number for null, an empty string, "10.0.0.0/29", a spaced range, and a list containing "10.0.0.256". It should also cover a duplicate, a list split by line breaks and one split by a full-width comma, and confirm that Ips returns the identical string afterwards. The comment on _ips has to change as well, and _ipnum needs one of its own, since the old statement that nothing keeps the two in step is no longer true.

@@ -2,8 +2,10 @@
  * Holds one customer's virtual server as a mutable record, with each property mapped by DbProperty
  * to a column. It repeats the plan's CPUNum, DDR, SATA, BW, Flow and system fields, so a
  * customer's server carries its own values, and adds ServerHome, State and OKDate.
+ * IpNum follows the addresses listed in Ips whenever that text can be counted.
  */
 using System;
+using System.Collections.Generic;
 
 using DBUtility;
 namespace Model
@@ -15,6 +17,16 @@
 	public class IDC_VPSUser
 	{
 		/// <summary>
+		/// Characters that may stand between two addresses in Ips. '-' and '/' are left out on purpose:
+		/// "10.0.0.1-9" and "10.0.0.0/29" stand for several addresses and must not be counted as one.
+		/// The escapes are the full-width comma and semicolon, the ideographic comma and space.
+		/// </summary>
+		private static readonly char[] IpSeparators = new char[]
+		{
+			' ', '\t', '\r', '\n', ',', ';', '|', '\uFF0C', '\uFF1B', '\u3001', '\u3000'
+		};
+
+		/// <summary>
 		/// Seeds Ips, Memo and system with empty strings, so they are never null on a new instance;
 		/// OKDate starts at DateTime.MinValue until it is set.
 		/// </summary>
@@ -29,8 +41,8 @@
         private int _bw;
         private int _serverhome;
         /// <summary>
-        /// Addresses are held as text; IpNum is set separately and holds the count, and nothing
-        /// here keeps the two in step.
+        /// Addresses are held as text, exactly as assigned. IpNum is counted from this text when
+        /// every entry in it is a plain IPv4 address.
         /// </summary>
         private string _ips;
         private int _flow;
@@ -41,6 +53,9 @@
         private int _ddr;
         private int _sata;
         private string _system;
+        /// <summary>
+        /// The count as it was assigned. It is reported only while _ips gives no count of its own.
+        /// </summary>
         private int _ipnum;
 
 
@@ -74,6 +89,9 @@
 		/// <summary>
 		/// 公网ｉｐ
 		/// </summary>
+		/// <remarks>
+		/// A plain list of addresses here decides what IpNum returns, whichever of the two is set first.
+		/// </remarks>
 		[DbProperty("Ips")]
 		public string Ips
 		{
@@ -153,13 +171,80 @@
 			set{ _system=value;}
 			get{return _system;}
 		}
+        /// <summary>
+        /// Number of different addresses listed in Ips. The assigned value is returned when Ips
+        /// is empty or holds anything other than plain IPv4 addresses.
+        /// </summary>
         [DbProperty("IpNum")]
         public int IpNum
         {
             set{ _ipnum=value;}
-            get{return _ipnum;}
+            get
+            {
+                int listed = CountListedIps(_ips);
+                return listed > 0 ? listed : _ipnum;
+            }
         }
 		#endregion Model
 
+		#region IpNum
+		/// <summary>
+		/// Counts the different addresses in the text. Returns 0 when there is none, and also when
+		/// any entry is not a plain address, because the text then gives no reliable count.
+		/// </summary>
+		private static int CountListedIps(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			List<string> found = new List<string>();
+			foreach (string entry in text.Split(IpSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!IsPlainIp(entry))
+				{
+					return 0;
+				}
+				if (!found.Contains(entry))
+				{
+					found.Add(entry);
+				}
+			}
+			return found.Count;
+		}
+
+		/// <summary>
+		/// True for four dot-separated decimal numbers from 0 to 255. IPAddress.TryParse is not
+		/// used because it also accepts shorthand such as "5".
+		/// </summary>
+		private static bool IsPlainIp(string entry)
+		{
+			string[] parts = entry.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 3)
+				{
+					return false;
+				}
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+				if (int.Parse(part) > 255)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion IpNum
+
 	}
 }
